The integration parameters dialog queries CON_PARINT_T twice, once for the system list and once for the selected system. Each place spells out the procedure name, the company and method values and the argument order, and first creates a DataSet that is thrown away. State that call once, so the two loads cannot drift apart. The dialog must send the same arguments and show the same data as today.

The dialog reads CON_PARINT_T on two occasions. The constructor asks for system 0 in mode PANTALLA and binds a copy of the first table to the combo. The ValueChanged handler asks for the combo's current value in mode ESPECIFICO and walks the rows of the first table. Both build a four-element object array by hand, both put acceso.Empresa and acceso.Metodo in front, and both reach into ds.Tables[0] afterwards. Only the third and fourth elements really differ. Because the array is positional and untyped, a change to the argument order made in one place and forgotten in the other would compile without complaint and fail only at run time.

Both places also assign a new DataSet to ds just before assigning the result of Traer_Filtrado to the same field. When the call succeeds, that first object is never read, so it only suggests a preparation step that does not exist.

I will put the call in one private method that takes the system and the mode and returns the first table. The system parameter has to be object, because the constructor passes the integer 0 while the handler passes cbo_sistema.Value, which goes through untouched today. I considered sharing only the parameter array, but that would leave the procedure name, the ds assignment and the table lookup repeated. I also keep assigning ds instead of using a local variable, so the field still holds the latest result after a load.

Take a company of 1, a method of 2 and a selected system of 5. Today the constructor sends 1, 2, 0, PANTALLA and the handler sends 1, 2, 5, ESPECIFICO. With the shared method the two calls send exactly those values in that order. The constructor still copies the table before binding it, and the handler still clears cbAcumulado before it queries, so a system with no rows ends up unchecked as it does now. The foreach evaluates its source once, so placing the call in its header does not repeat the query.

The one internal difference is on failure: if Traer_Filtrado throws, ds keeps its earlier content instead of an empty DataSet. The field is probably of no interest to anyone at that point, since saving should build its own data, but that is worth confirming. Exceptions still arise inside the same try blocks, including the one for a result without tables. The main form passes the same constructor arguments and later reads tipIntegracionAsi, and neither is affected. A test should use a fake Traer_Filtrado that records its arguments, and pin both argument lists along with the unchecked box when the specific query returns no rows.

@@ -47,13 +47,9 @@
             this.gu_mo_eli_proc = gu_mo_eli_proc;
             try
             {
-                ds = new DataSet();
-                // The parameters are company, method, system 0 and mode PANTALLA. The first table
-                // returned fills the combo, with CODIGO as the value and DESCRIPCION as the text.
-                object[] parametros = { this.acceso.Empresa, this.acceso.Metodo, 0, "PANTALLA" };
-                ds = Traer_Filtrado("CON_PARINT_T", parametros);
-
-                cbo_sistema.DataSource = ds.Tables[0].Copy();
+                // System 0 with mode PANTALLA returns the list that fills the combo, with CODIGO
+                // as the value and DESCRIPCION as the text.
+                cbo_sistema.DataSource = CargarParametros(0, "PANTALLA").Copy();
                 cbo_sistema.ValueMember = "CODIGO";
                 cbo_sistema.DisplayMember = "DESCRIPCION";
                 // ReadOnly is set after sis is selected, so the user cannot switch to another
@@ -65,6 +61,15 @@
             {
                 MessageBox.Show(e.Message);
             }
+        }
+
+        private DataTable CargarParametros(object sistema, string modo)
+        {
+            // CON_PARINT_T takes its parameters by position: company, method, system and mode.
+            // The result stays in ds and its first table is returned.
+            object[] parametros = { acceso.Empresa, acceso.Metodo, sistema, modo };
+            ds = Traer_Filtrado("CON_PARINT_T", parametros);
+            return ds.Tables[0];
         }
 
         private void cbo_sistema_ValueChanged(object sender, EventArgs e)
@@ -78,11 +83,7 @@
                     // Reset first so that a system with no stored row shows unchecked. When
                     // several rows come back, the last one wins.
                     cbAcumulado.Checked = false;
-                    ds = new DataSet();
-                    object[] parametros = { acceso.Empresa, acceso.Metodo, cbo_sistema.Value, "ESPECIFICO" };
-                    ds = Traer_Filtrado("CON_PARINT_T", parametros);
-
-                    foreach (DataRow row in ds.Tables[0].Rows)
+                    foreach (DataRow row in CargarParametros(cbo_sistema.Value, "ESPECIFICO").Rows)
                     {
                         // INT_ACUASICON must read True or False. Otherwise Convert.ToBoolean
                         // throws and the catch shows the message.
